A store package without an icon of its own switches to a different default icon when an update is offered, but a store package that brings its own icon looks the same in the tree whether or not an update is waiting. Someone scanning the icon column therefore misses updates for exactly those packages. Please have the row icon of such a package show that an update is offered, under the same condition that selects the default update icon, while the package's own icon stays recognisable. Icons of store packages without an update and of non-store packages should look as they do today.

The constructor builds the row icon in several branches. For a store package it first checks whether `newestVersion.Icon` is set. If it is, the icon is scaled into a new 16x16 bitmap and nothing else happens to it. If it is not, the code compares `UpdateInfo.UpdateType` with `UpdateType.NoUpdate` and picks either `Ico_PackageManager_Store` or `Ico_PackageManager_Store_Update`. So the icon only reports an update in the branch for packages that have no icon of their own.

The gap is easy to see with values. Take a store package with its own icon and an `UpdateType` of `FreeUpdate`. Under the present lines `_bitmap` is the scaled icon, and it has exactly the same pixels as it would have with `NoUpdate`. If I remove the icon from that package, the first case shows the update variant of the store icon and the second shows the plain store icon. A package loses its visual hint simply because its author supplied an icon.

The simplest remedy would be to show `Ico_PackageManager_Store_Update` whenever an update is offered, even if the package has its own icon. I reject that, because the row would then lose the picture by which a user recognises the package, and several packages with updates would all look alike. The icon has to keep its identity and gain a hint, which means drawing a small mark over the scaled icon.

I could try to use the existing update icon as the overlay, but it is probably a complete picture rather than a transparent badge, and scaling it down into a corner would likely give an unreadable blot. A new image resource would work, but it would need changes to the resource files for a very simple shape. Drawing a filled circle with an upward arrow takes a few GDI+ calls, and `System.Drawing` is already in use here, so I draw the mark in code.

The condition matters more than the drawing. The default icon treats everything other than `NoUpdate` as an offered update. I keep that rule and put its result in a local, `bUpdateOffered`, which both store branches then read. If the marked icon listed `FreeUpdate` and `Update` explicitly, any further update type would mark the default icon but not a package's own icon, and the two branches would disagree again.

Computing `bUpdateOffered` just before the `StorePackage` check means that `UpdateInfo` is also read there for non-store packages. That asks nothing new of the data as far as the constructor goes, because the update fields are filled from the same `UpdateInfo` for every package that implements `IPackageInstallationInfo2`. The existing comment on that copying says it applies to store and non-store packages alike.

Non-store packages must stay unmarked. The branch for them sets `_infoText` to an empty string, so a mark there would point to an update that the row does not explain. That branch therefore passes `false`, whatever `UpdateType` says. The last branch handles packages that only implement the older interface. These have no `UpdateInfo` at all, so `false` is the only sensible value there too.

The three branches that scale a package's own icon contain the same statements today. The mark has to go onto the scaled bitmap while a `Graphics` for it is open, so the scaling and the optional mark belong in one method. I move that work into `CreateRowBitmap`, which takes an icon handle and a flag. With that, the scaled size and the area used by the mark come from the same constant, and the branches differ only in the flag they pass.

I pass the handle as an `IntPtr` because `Bitmap.FromHicon` needs nothing more, and that is how the present code calls it. The intermediate bitmap from `FromHicon` is not disposed today. In the helper it sits in a `using` statement, which is safe because its pixels have already been drawn into the returned bitmap by the time it is released. The returned bitmap must stay alive, since `_bitmap` keeps it for the row.

For the geometry I use a mark 9 pixels wide in the lower right corner of the 16 pixel bitmap. It starts at 16 minus 9, which is 7, so it covers columns and rows 7 through 15 and leaves the upper and left parts of the icon untouched. A white disc fills the 9 pixels and a green disc of 7 pixels sits one pixel inside it, so a white rim separates the mark from dark or green icons. The arrow is a white polygon whose points are relative to the corner of the mark.

Two drawing settings need attention. Without antialiasing a 7 pixel disc looks jagged. With the default pixel offset, coordinates refer to pixel centres, so a disc reaching to coordinate 16 would be cut off slightly at the edge. I therefore set `SmoothingMode.AntiAlias` and `PixelOffsetMode.Half`, but only after the icon has been drawn. This order matters, because the unmarked icon has to be scaled with the same settings as today, and the marked one should differ only where the mark lies.

With the new lines, the `FreeUpdate` package from above gets its scaled icon plus the mark. The pixel at (9, 12) lies inside the green disc and outside the arrow, so it should be the mark colour, red 0, green 128, blue 0, regardless of the icon beneath it. The pixel at (0, 0) is still the one the scaling produced. The same package with `NoUpdate` goes through the helper with `false` and gets only the scaled icon.

For callers the constructor signature stays as it is, and `PackageModel` keeps creating nodes from a package list and `bDisplayVersions`. The only visible difference is the picture in the affected rows. The mark does not distinguish a free update from a paid one, which matches the default icons, where a single update variant covers both. Child rows for individual versions probably build their own icons in `PackageVersionNode`, so I expect them to stay unmarked, and that seems right because the offer is taken from the newest version.

A test should build nodes from stub packages with a plain single-colour icon. It should check that `FreeUpdate` and `Update` both mark a store package, that `NoUpdate` does not, and that a non-store package stays unmarked even with `UpdateType.Update`. It should also compare the pixels outside the lower right 9 by 9 area between a marked and an unmarked node, since they must be equal. Finally, a store package without an icon should still select between the two default icons exactly as before.

@@ -2,6 +2,8 @@
  * Represents one package id as a root row of the tree table, built from every installed version of
  * that id. The constructor picks the newest version and copies from it the name, timestamp, icon,
  * update data, store data and license state, so later reads do not go back to the package engine.
+ * A store package that brings its own icon gets a small update mark drawn over that icon when an
+ * update is offered; a store package without one switches to the default update icon instead.
  * When versions are to be shown, each installed entry becomes a PackageVersionNode child with this
  * node as its parent. GetValue supplies the four column cells, and Compare supplies the order used
  * by PackageModelComparer.
@@ -23,6 +25,34 @@
 	internal class PackageNode
 		: ITreeTableNode
 	{
+		/// <summary>
+		/// Edge length in pixels of the bitmap that a package's own icon is scaled to.
+		/// </summary>
+		private const int				IconSize = 16;
+
+		/// <summary>
+		/// Edge length in pixels of the update mark, including its white rim of one pixel. The
+		/// mark sits in the lower right corner, so most of the package's icon stays visible.
+		/// </summary>
+		private const int				UpdateMarkSize = 9;
+
+		private static readonly Color	UpdateMarkColor = Color.FromArgb(0, 128, 0);
+
+		/// <summary>
+		/// Outline of the upward arrow inside the update mark, relative to the upper left corner
+		/// of the mark. It starts at the tip and runs clockwise.
+		/// </summary>
+		private static readonly PointF[] UpdateMarkArrow = new PointF[]
+		{
+			new PointF(4.5f, 2f),
+			new PointF(7f, 4.75f),
+			new PointF(5.25f, 4.75f),
+			new PointF(5.25f, 7f),
+			new PointF(3.75f, 7f),
+			new PointF(3.75f, 4.75f),
+			new PointF(2f, 4.75f)
+		};
+
 		/// <summary>
 		/// This array is empty rather than null when versions are hidden, so ChildCount,
 		/// HasChildren and GetIndex work without null checks.
@@ -70,6 +100,10 @@
 			{
 				IPackageInstallationInfo2 newestVersionInstallationInfo2 = (IPackageInstallationInfo2)newestVersion;
 
+				// Both kinds of store icon, the package's own and the default one, use this same
+				// condition to show an update. Non-store packages never show one.
+				bool bUpdateOffered = newestVersionInstallationInfo2.UpdateInfo.UpdateType != UpdateType.NoUpdate;
+
 				// setting up the icons
 				if (newestVersionInstallationInfo2.StorePackage)
 				{
@@ -83,21 +117,14 @@
 							: string.Empty);
 					if (null != newestVersion.Icon)
 					{
-						// The package's own icon is redrawn into a new 16x16 bitmap with bicubic
-						// interpolation so every row icon has the same size. The other branches
-						// repeat the same scaling.
-						Bitmap icon = Bitmap.FromHicon(newestVersion.Icon.Handle);
-						_bitmap = new Bitmap(16, 16);
-						using (Graphics g = Graphics.FromImage(_bitmap))
-						{
-							g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-							g.DrawImage(icon, 0, 0, 16, 16);
-						}
+						// The package keeps its own icon, so an offered update is shown as a mark
+						// on top of it.
+						_bitmap = CreateRowBitmap(newestVersion.Icon.Handle, bUpdateOffered);
 					}
 					else
 					{
 						// show default store icons
-						if (newestVersionInstallationInfo2.UpdateInfo.UpdateType == UpdateType.NoUpdate)
+						if (!bUpdateOffered)
 						{
 							// Without its own icon, a store package shows the plain store icon
 							// when no update is offered and the update variant otherwise.
@@ -113,13 +140,8 @@
 				{
 					if (null != newestVersion.Icon)
 					{
-						Bitmap icon = Bitmap.FromHicon(newestVersion.Icon.Handle);
-						_bitmap = new Bitmap(16, 16);
-						using (Graphics g = Graphics.FromImage(_bitmap))
-						{
-							g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-							g.DrawImage(icon, 0, 0, 16, 16);
-						}
+						// There is no update text for these packages, so there is no mark either.
+						_bitmap = CreateRowBitmap(newestVersion.Icon.Handle, false);
 					}
 					else
 					{
@@ -153,13 +175,8 @@
 			{
 				if (null != newestVersion.Icon)
 				{
-					Bitmap icon = Bitmap.FromHicon(newestVersion.Icon.Handle);
-					_bitmap = new Bitmap(16, 16);
-					using (Graphics g = Graphics.FromImage(_bitmap))
-					{
-						g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-						g.DrawImage(icon, 0, 0, 16, 16);
-					}
+					// Without IPackageInstallationInfo2 there is no update data to show.
+					_bitmap = CreateRowBitmap(newestVersion.Icon.Handle, false);
 				}
 				else
 				{
@@ -187,6 +204,45 @@
 			else
 			{
 				_childNodes = new PackageVersionNode[0];
+			}
+		}
+
+		/// <summary>
+		/// Redraws a package's own icon into a new bitmap with bicubic interpolation, so that all
+		/// these icons have the same size, and adds the update mark if requested.
+		/// </summary>
+		private static Bitmap CreateRowBitmap(IntPtr hIcon, bool bMarkUpdate)
+		{
+			Bitmap bitmap = new Bitmap(IconSize, IconSize);
+			using (Bitmap icon = Bitmap.FromHicon(hIcon))
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				g.DrawImage(icon, 0, 0, IconSize, IconSize);
+				// The mark changes the drawing settings, so it has to come after the icon.
+				if (bMarkUpdate)
+					DrawUpdateMark(g);
+			}
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Draws a green disc with a white rim and a white upward arrow into the lower right
+		/// corner of a row bitmap.
+		/// </summary>
+		private static void DrawUpdateMark(Graphics g)
+		{
+			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			// With this offset, whole coordinates lie on pixel borders, so the disc is not cut
+			// off at the edge of the bitmap.
+			g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+			g.TranslateTransform(IconSize - UpdateMarkSize, IconSize - UpdateMarkSize);
+			using (Brush discBrush = new SolidBrush(UpdateMarkColor))
+			{
+				// The rim keeps the mark readable on dark or green icons.
+				g.FillEllipse(Brushes.White, 0, 0, UpdateMarkSize, UpdateMarkSize);
+				g.FillEllipse(discBrush, 1, 1, UpdateMarkSize - 2, UpdateMarkSize - 2);
+				g.FillPolygon(Brushes.White, UpdateMarkArrow);
 			}
 		}
 
